Arena history pruning and arena history reading disagree about which files in the per-user folder are saved battles. Saving counts any file whose name is numeric once its extension is dropped, so a stray file uses up one of the five places and a real battle is deleted, leaving the player with fewer than five. Once the limit is passed, unrelated files are deleted too, depending on how their names sort. Saving should keep the five newest battles that the history can show, judged by time, and leave every other file in the folder alone.

After writing a battle, SaveArenaHistory lists every file in the user folder, sorts the full paths as strings and walks from the end. It raises a counter when the name without its extension parses as Int64, and it deletes whatever it is standing on while the counter is above five. The reading side uses a different rule: it takes file.Name whole, extension included, and wants it to parse as Int32. The two rules are close enough to look the same, and the gap between them is where battles get lost.

Take five battles named 1700000100 to 1700000500 in steps of a hundred, plus a stray 1700000500.bak. The stray sorts last, so the present walk meets it first and the counter goes to 1. The battles at 500, 400, 300 and 200 take it to 5, and 1700000100 takes it to 6 and is deleted. The reader then skips the .bak file and returns four entries. Under the new rule the stray never enters the list, five paths remain, and the deletion loop runs from 0 up to list.Count - 5, which is zero steps. All five battles survive and so does the stray.

The second fault is in what gets deleted. The check on the counter sits outside the numeric test, so once it stands at 6 every later path goes, numeric or not. With six battles and a file called 12abc, the oldest battle is deleted and then 12abc as well, because it sorts before names starting with 17. A file called notes.txt in the same folder is met first, while the counter is still 0, and stays. Whether a foreign file survives is therefore an accident of its first letters. This code writes only timestamp files, so it has no claim on anything else.

The string sort is a smaller weakness of the same kind. It matches time order only while all timestamps have the same number of digits. A file named 999999999 sorts after 1700000500 and is treated as the newest, although its number is the smallest, so it holds a place that a later battle should have. Since the number is being parsed anyway, I compare the numbers and stop relying on their length.

The cure is one private helper that answers whether a path is a history file and gives its time, used by both sides. I could change only the pruning to Int32 on the full name, but then two copies of the rule would sit in two methods, free to differ as they do now. Loosening the reader to match the pruning is worse: it would try to deserialize stray files as battles. The reader's rule decides what the player sees, so that is the one to share.

With the helper in place, pruning removes non-history paths from the list, sorts the rest by time ascending, and deletes from the front until five are left. The reader passes file.FullName to the helper, which takes the file name from it, so it accepts the same files with the same times as now. DKArenaRecodePopup should notice nothing except that entries no longer go missing. The file name format and the JSON stay as they are, so histories already on a device remain valid.

One consequence needs stating. A numeric name above 2147483647 is counted and pruned today but never read; from now on it is neither. ServerTimestamp is probably in seconds and well inside that range, so I accept this, but anyone widening the timestamp has to widen the helper too, and having one place makes that simple. Stray files also stay in the folder for good, which is right for files this code did not create.

Tests should pin down the folder contents after a save. Seven timestamp files must still come down to the newest five. Five battles plus a numeric name with an extension must keep all six files. A non-numeric name such as 12abc must survive alongside more than five battles. A shorter, smaller number must be removed before longer, larger ones. The comments that describe the string order, the mixed deletion and the pruning in the file header also have to change, because they would no longer be true.

@@ -2,8 +2,8 @@
  * Shared helpers for the dragon knight feature: prefab path roots, arena battle history kept as
  * JSON files in a per-user folder under persistent data, the skill equip slot count, the knight
  * level, the dungeon entry request, and playing an NPC skill on a player. SaveArenaHistory writes
- * one file per battle and prunes down to the newest five. GetDKArenaHistory reads those files
- * back, newest first.
+ * one file per battle and prunes the history files down to the newest five, leaving any other
+ * file in the folder alone. GetDKArenaHistory reads the history files back, newest first.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,13 @@
         }
     }
 
+    // A history file is one whose whole name, extension included, parses as Int32; that number is
+    // the battle's time. Saving and reading both go by this rule.
+    private static bool TryGetArenaHistoryTime(string filePath, out int time)
+    {
+        return System.Int32.TryParse(System.IO.Path.GetFileName(filePath), out time);
+    }
+
     public static void SaveArenaHistory(DragonKnightPVPResultPopup.Parameter parameter)
     {
         if (!System.IO.Directory.Exists(ArenaHistoryRootPath))
@@ -71,28 +78,21 @@
         string filePath = System.IO.Path.Combine(ArenaHistoryUserPath, NetServerTime.inst.ServerTimestamp.ToString());
         System.IO.File.WriteAllText(filePath, jsonText);
 
-        // Sorting the names as strings puts timestamps of equal length in time order, so walking
-        // from the end visits the newest first.
+        // Only history files are counted or deleted. They are sorted oldest first by time, so with
+        // seven of them the two at the front are removed.
         List<string> list = new List<string>(System.IO.Directory.GetFiles(ArenaHistoryUserPath));
-        list.Sort();
-
-        int count = 0;
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            long time = 0;
-            string name = System.IO.Path.GetFileNameWithoutExtension(list[i]);
-            // Only numeric names are counted. Once five have been kept, every later file in the
-            // walk is deleted, numeric or not; with seven timestamp files, the two oldest are
-            // removed.
-            if (System.Int64.TryParse(name, out time))
-            {
-                count++;
-            }
-
-            if (count > 5)
-            {
-                System.IO.File.Delete(list[i]);
-            }
+        list.RemoveAll(path => { int time; return !TryGetArenaHistoryTime(path, out time); });
+        list.Sort((x, y) =>
+        {
+            int timeX, timeY;
+            TryGetArenaHistoryTime(x, out timeX);
+            TryGetArenaHistoryTime(y, out timeY);
+            return timeX.CompareTo(timeY);
+        });
+
+        for (int i = 0; i < list.Count - 5; i++)
+        {
+            System.IO.File.Delete(list[i]);
         }
     }
 
@@ -152,9 +152,9 @@
             foreach (System.IO.FileInfo file in directory.GetFiles())
             {
                 int time = 0;
-                // Only names that parse as Int32 are read, and the parsed number becomes the
-                // entry's time.
-                if (System.Int32.TryParse(file.Name, out time))
+                // Only history files are read, and the number in the name becomes the entry's
+                // time.
+                if (TryGetArenaHistoryTime(file.FullName, out time))
                 {
                     string jsonText = System.IO.File.ReadAllText(file.FullName);
                     DragonKnightPVPResultPopup.Parameter history = JsonReader.Deserialize<DragonKnightPVPResultPopup.Parameter>(jsonText);
